A shooter's full-screen shot display offers no keyboard control. With a display duration configured it cannot be kept up for a longer look, and there is no quick way to dismiss it early. Operators should be able to press Space to keep the display up and Escape to close it.

The constructor reads PresentationShotPictDuration, multiplies it by 1000 and builds a timer only when the result is above zero. LoadPresentaion then maximizes the form, focuses it and starts that timer if there is one. Neither place reacts to a key, so whoever runs the screen is bound to the configured time: Timer_Tick presumably takes the form down when it is up, and with a setting of 0 no timer exists and nothing here ends the display.

Two keys cover the need. Escape is the usual way out of a full-screen window, and Space can stop the running timer so that the picture stays. I considered letting Space toggle between holding and resuming, but a key that is kept down repeats its key-down event, so a toggle would flip back and forth and end in a random state. Stopping a stopped timer does nothing, so a pure hold is safe, and Escape remains the way to finish. I override OnKeyDown on the form and turn on KeyPreview, because the target views are child controls and one of them could take the focus; the form should see the keys first in that case too.

For Escape I stop the timer before calling Close, so that no later tick runs against a form that is already gone. A form opened with Show is disposed by Close, so nothing is left behind. The timer may be null, so both keys have to check for it: with a setting of 0 Space has nothing to hold and is passed on unhandled, while Escape still closes.

With a setting of 5 the interval is 5000 ms. Today pressing Space after two seconds changes nothing and the tick still comes at five; afterwards the tick no longer comes and the form stays until it is closed. Escape after two seconds is ignored today and will close the form at once. A test should pin down both keys with a positive duration and with 0, a repeated Space, and that an untouched display still runs for its configured time.

@@ -98,6 +98,8 @@
 				timer = new Timer { Interval = d };
 				timer.Tick += new EventHandler( this.Timer_Tick );
 			}
+			// The form sees the keys first, even when one of the target views has the focus.
+			KeyPreview = true;
 		}
 
 		public void LoadPresentaion( int x, bool topmost ) {
@@ -109,6 +111,24 @@
 			BringToFront();
 			Focus();
 			if ( timer != null ) timer.Start();
+		}
+
+
+		/// <summary>
+		/// Escape closes the form at once. Space stops the timer, so the form then stays open until it
+		/// is closed by hand.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e ) {
+			base.OnKeyDown( e );
+			if ( e.KeyCode == Keys.Escape ) {
+				e.Handled = true;
+				if ( timer != null ) timer.Stop();
+				Close();
+			}
+			else if ( e.KeyCode == Keys.Space && timer != null ) {
+				e.Handled = true;
+				timer.Stop();
+			}
 		}
 
 
